Once a wrapper has been accepted in blue box unstocking, the scan flow cannot move on to another one. Every later scan is booked as a blue box, even the wrapper's own code. Operators who fill several wrappers in a row need to finish the current one by scanning its code again, and the page needs an action for the same purpose plus the code of the open wrapper to show. The next scan is then taken as a wrapper, under a fresh batch with the OK count back at zero. Late answers for the finished wrapper must not disturb the new one. Codes already listed stay listed.

The flow has two steps, and the present code only ever goes forward. The comment on `step` says that within the class only `ScanWrapperCode` changes it, and the header describes a single move from "ScanWrapper" to "ScanBlueBoxCode". Once in the second step, `Receive` hands every value to `ScanBlueBoxCode` and returns. Nothing there looks at what the value is, so the wrapper stays open for as long as the view model lives.

That is awkward for the person scanning. When one wrapper is done and the next is waiting, the only way on is probably to leave the page and open it again. The same goes for a wrong wrapper that happens to be a valid one: it is accepted, and from then on each box is booked against it.

A concrete run shows it. Say the open wrapper is "W-100" and the operator scans "BX-7" and then "W-100" again. Under the present lines both values go to `ScanBlueBoxCode`, so the second one becomes a "BUW" code that claims wrapper "W-100" was taken into wrapper "W-100". Under the new lines "BX-7" is booked exactly as before, while "W-100" matches `wrapperCode`, calls `ChangeWrapper` and books nothing.

I choose the repeat scan as the main trigger because it needs no new control and no touch on the screen. The wrapper's own code has no sensible meaning as a blue box, so giving it one takes away nothing useful. Scanning a different wrapper in the box step is another matter: telling it from a box would need a lookup for every scan, which slows the common case and leaves the result open when a code is known as both. I leave that case alone, and such a scan is still treated as a blue box.

The comparison is ordinal and exact. Both values come from the same scanner reading the same label, so they should be identical, and any looser match would risk swallowing a box code that merely resembles the wrapper's. `wrapperCode` always has a value at that point, because its comment says it is set only after a successful lookup and the comparison runs only in the box step.

The page should also be able to offer this as a button, so the method carries `RelayCommand` like the other commands here. Its `CanExecute` depends on the step being "ScanBlueBoxCode", since there is nothing to finish before that. The state has to be announced when it changes, and the `Step` setter is the natural place, because it already raises the notification for `InfoMessage` for the same reason. The button itself belongs to the page and is a separate piece of work; the repeat scan works without it.

An operator can only scan the label again if it is clear which wrapper is open, so I expose the code as a read-only `WrapperCode`. It returns the field only in the box step and null otherwise. That lets me leave the field untouched when a wrapper is finished: the old value stays in memory, but neither the property nor the comparison reads it until a new lookup has replaced it.

The batch needs a decision. The OK count is requested for "BUW" and `batchID`, so if the batch carried over, the number on the second wrapper would include the boxes of the first. Filtering on our side is not possible with a bare number. A new `Guid` for each wrapper makes the existing request answer the right question, with no change to the call or its type string. The server sees one more batch, which is probably what it sees today when someone reopens the page.

Changing the batch while the view model is alive opens a gap that did not matter before. The count is awaited, and the wrapper can be finished in the meantime. Suppose the request goes out for the first batch, the operator closes the wrapper, and the answer 3 arrives afterwards. Assigning the awaited result directly would put 3 next to a wrapper with no boxes yet. With the batch remembered before the await and compared after it, that answer is dropped and the count stays at 0 until the next status message.

The wrapper lookup has the same shape. `Receive` is `async void`, so two quick reads of the same wrapper label can both start a lookup. If the first answer opens the wrapper and the operator finishes it before the second arrives, the late answer would open it again. The same comparison of batches stops this, and for that reason the result goes into a local first and reaches `Machine` only when it is still current. A lookup that fails within its own batch still overwrites `Machine` and still falls into the not-found branch below.

There is a side effect I accept. If a double read of the wrapper label arrives after the wrapper is already open, it now closes the wrapper instead of booking a false box. Demanding at least one box before the repeat counts would avoid that, but it would also trap someone who scanned the wrong wrapper and noticed at once, which is one of the cases this is for. The step text changes back immediately, and one more scan opens the wrapper again, so the cost is small and nothing wrong is sent.

Finishing resets what belongs to one wrapper: the batch, the count, `Machine` and the step. `OKCodesCount` is a plain property, so its change has to be raised by hand here as it is in `Receive`, and its comment should say so. I do not clear `ScannedCodes`. A code that failed in the first wrapper is still worth seeing while the second is being filled, and emptying the list without being asked would hide it.

Nothing existing changes its name or shape. The page takes the view model in its constructor, and that keeps working because the new behaviour needs no further dependency. The one thing existing users notice without any page work is that the open wrapper's own code is no longer booked as a box. The text for the box step comes from the resources and probably does not mention the repeat scan; adding a hint there would be a sensible follow-up.

A test should open a wrapper, send one box and then the wrapper code, and check that only the box is booked, that `Step` is "ScanWrapper", that `Machine` and `WrapperCode` are null and that the count is 0. It should then open a second wrapper and check that its boxes carry a different batch from the first. Two further cases matter: a count answer and a lookup answer that each arrive after the wrapper is finished must leave the state alone. Last, `ChangeWrapperCommand` should be executable only in the box step and should announce the change in both directions.

@@ -1,10 +1,12 @@
 /*
  * Drives blue box unstocking to a wrapper as a two-step scan flow. In the "ScanWrapper" step a
  * scanned value is looked up as a machine; once found, the wrapper code is kept and the flow moves
- * to "ScanBlueBoxCode". From then on each scan becomes a "BUW" ScanBarCode with the batch ID, the
- * wrapper code and the machine ID, added to the front of both the page list and
- * Global.ScannedCodes and then sent for processing. Messages are received only between Appearing
- * and Disappearing, and package status messages refresh the OK count for this batch.
+ * to "ScanBlueBoxCode". From then on each scan of another code becomes a "BUW" ScanBarCode with the
+ * batch ID, the wrapper code and the machine ID, added to the front of both the page list and
+ * Global.ScannedCodes and then sent for processing. Scanning the wrapper code again, or running
+ * the ChangeWrapper command, finishes the wrapper: the flow returns to "ScanWrapper" with a new
+ * batch ID, so every wrapper has its own batch. Messages are received only between Appearing and
+ * Disappearing, and package status messages refresh the OK count for the current batch.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,14 +26,20 @@
     IRecipient<PackageStatusMessage>
 {
     private readonly IDataWedgeService dataWedgeService;
+    /// <summary>
+    /// Identifies the codes of one wrapper; ChangeWrapper replaces it. Awaiting code compares it
+    /// to recognize answers that belong to a wrapper finished in the meantime.
+    /// </summary>
     private Guid batchID;
     /// <summary>
     /// Selects how Receive treats a scan and which text InfoMessage shows; within this class only
-    /// ScanWrapperCode changes it, through Step.
+    /// ScanWrapperCode and ChangeWrapper change it, through Step.
     /// </summary>
     private string step = "ScanWrapper";
     /// <summary>
     /// Set only after a successful wrapper lookup and passed as the fourth ScanBarCode argument.
+    /// It keeps its value after the wrapper is finished, so it is meaningful only in the
+    /// "ScanBlueBoxCode" step.
     /// </summary>
     private string wrapperCode;
 
@@ -69,6 +77,13 @@
             }
             if (this.step == "ScanBlueBoxCode")
             {
+                // The open wrapper's own code is never a blue box; scanning it again finishes the
+                // wrapper.
+                if (string.Equals(message.Value, this.wrapperCode, StringComparison.Ordinal))
+                {
+                    ChangeWrapper();
+                    return;
+                }
                 ScanBlueBoxCode(message.Value);
                 return;
             }
@@ -83,9 +98,16 @@
     {
         try
         {
-            // Counts OK codes of type "BUW" in this batch; the property is plain, so the change is
-            // raised by hand.
-            this.OKCodesCount = await RestApi.OKCodesCountGet("BUW", batchID);
+            // Counts OK codes of type "BUW" in the current batch. The wrapper may be finished while
+            // the answer is on its way; a count for the earlier batch is dropped.
+            var countedBatchID = this.batchID;
+            var okCodesCount = await RestApi.OKCodesCountGet("BUW", countedBatchID);
+            if (countedBatchID != this.batchID)
+            {
+                return;
+            }
+            // The property is plain, so the change is raised by hand.
+            this.OKCodesCount = okCodesCount;
             OnPropertyChanged(nameof(OKCodesCount));
         }
         catch (Exception ex)
@@ -96,9 +118,17 @@
 
     private async Task ScanWrapperCode(string rawCode)
     {
-        // Machine is overwritten on every lookup, so a failed lookup leaves it null or without an
-        // ID.
-        Machine = await RestApi.MachineGetByFilterAndBarcode("B", rawCode);
+        // Lookups can overlap when a wrapper is scanned twice in a row; an answer that arrives
+        // after the wrapper is finished must not open it again.
+        var lookupBatchID = this.batchID;
+        var foundMachine = await RestApi.MachineGetByFilterAndBarcode("B", rawCode);
+        if (lookupBatchID != this.batchID)
+        {
+            return;
+        }
+        // Machine is overwritten on every lookup of the current batch, so a failed lookup leaves it
+        // null or without an ID.
+        Machine = foundMachine;
         // A null machine and a machine without an ID are both treated as not found; the step is
         // unchanged, so the next scan retries the wrapper.
         if (Machine?.ID is null)
@@ -168,15 +198,42 @@
         OnPropertyChanged(nameof(ScannedCodes));
     }
 
+    /// <summary>
+    /// Finishes the open wrapper, so that the next scan is taken as a wrapper code. The codes
+    /// already scanned stay in ScannedCodes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanChangeWrapper))]
+    void ChangeWrapper()
+    {
+        // A new batch keeps the OK count per wrapper and outdates the answers still on their way
+        // for the finished one.
+        this.batchID = Guid.NewGuid();
+        this.OKCodesCount = 0;
+        OnPropertyChanged(nameof(OKCodesCount));
+        Machine = null;
+        Step = "ScanWrapper";
+    }
+
+    // Only an accepted wrapper can be finished.
+    private bool CanChangeWrapper => step == "ScanBlueBoxCode";
+
+    /// <summary>
+    /// Code of the open wrapper, the one to scan again to finish it; null while no wrapper is open.
+    /// </summary>
+    public string? WrapperCode => step == "ScanBlueBoxCode" ? this.wrapperCode : null;
+
     public string Step
     {
         get => step;
-        // InfoMessage is derived from step, so both notifications are raised on every set.
+        // InfoMessage, WrapperCode and CanChangeWrapper are derived from step, so all their
+        // notifications are raised on every set.
         set
         {
             step = value;
             OnPropertyChanged(nameof(Step));
             OnPropertyChanged(nameof(InfoMessage));
+            OnPropertyChanged(nameof(WrapperCode));
+            ChangeWrapperCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -202,7 +259,8 @@
 
 #region No-bindings properties
     /// <summary>
-    /// Not observable by itself; Receive raises its change manually after each refresh.
+    /// Counts the current batch only. Not observable by itself; Receive raises its change manually
+    /// after each refresh, and ChangeWrapper does so after setting it back to zero.
     /// </summary>
     public int OKCodesCount { get; set; }
 
